An ini section can be read in one call as a dictionary, but it can only be written one key at a time. Saving a changed set of settings therefore takes many calls and leaves stale keys behind. Callers should be able to save a dictionary as the complete content of a section, replacing what was there, and learn whether the write succeeded. Existing calls must behave as before.

The wrapper is lopsided. GetPrivateProfileSection hands a caller a whole section as a Dictionary<string, string>, but the only native write declared beside the readers is WritePrivateProfileStringA, which takes one lpKeyName and one lpString. A caller who reads a section, changes it and wants to store it has to loop over the keys. A key dropped from the dictionary never comes up in that loop, so it stays in the file unless the caller works out separately what to delete.

Take a section holding a=1 and b=2, and a dictionary that now contains only a with the value 5. Writing key by key today gives a=5 and b=2, because nothing touches b. With the section written as a unit, the block is a=5 followed by three zero bytes, six bytes in all on an ordinary ANSI code page, and the section ends up with a=5 alone. An empty dictionary produces just two zero bytes, which should leave the section without entries.

I could build this as a loop over WritePrivateProfileStringA with a clearing call first, but that means many separate file updates, and a failure halfway leaves a half-written section. Windows already offers WritePrivateProfileSectionA, which replaces the content of a section in one call, so I declare that next to GetPrivateProfileSectionA. I pass the block as a byte[] instead of a string, since it contains embedded zeros and I don't want to depend on how string marshalling treats them. Encoding.Default turns the text into bytes; the reading side probably decodes with the same encoding, which is worth confirming because a mismatch would damage accented characters. The parameter order, file name and then section, follows GetPrivateProfileSection so the two calls read as a pair.

Replacement is the point, but it has consequences the summary comment needs to state: keys absent from the dictionary disappear. Comment lines inside the section probably go as well, since the dictionary has no place for them. For the result I return whether the native integer is non-zero, so a read-only file gives false and not a misleading true. Exceptions, such as the one from a null dictionary, also become false. A null value is written as an empty one, because appending null to a StringBuilder adds nothing. A key containing an equals sign would not survive a round trip, but that is a limit of the ini format itself and I leave it alone.

A test should write two entries to a temporary file given by full path, read them back with GetPrivateProfileSection and compare. It should then write a dictionary with only one of them and check that the other is gone while a neighbouring section is unchanged. A value containing an equals sign, an empty dictionary and a path in a directory that does not exist, which should return false, complete the set. The existing declarations and the signature of GetPrivateProfileSection stay as they are, so current callers are unaffected.

@@ -26,6 +26,8 @@
     public static extern int WritePrivateProfileStringA(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
     [DllImport("kernel32.dll")]
     public static extern int GetPrivateProfileSectionA(string lpApplicationName, byte[] lpszReturnBuffer, int nSize, string lpFileName);
+    [DllImport("kernel32.dll")]
+    public static extern int WritePrivateProfileSectionA(string lpApplicationName, byte[] lpString, string lpFileName);
 
     /// <summary>
     /// Reads one value into a 255-character buffer with an empty default, so a missing key or file
@@ -95,6 +97,36 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole content of one section with the given entries: whatever the section held
+    /// before and the dictionary does not contain is lost. Returns true only if the native call
+    /// reports success.
+    /// </summary>
+    public static bool WritePrivateProfileSection(string fileName, string section, Dictionary<string, string> entries)
+    {
+        try
+        {
+            StringBuilder block = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                block.Append(entry.Key).Append('=').Append(entry.Value).Append('\0');
+            }
+
+            // The native call reads key=value strings up to an empty one; two closing zeros keep
+            // the block properly terminated even when there are no entries.
+            block.Append("\0\0");
+
+            byte[] buffer = Encoding.Default.GetBytes(block.ToString());
+
+            return WritePrivateProfileSectionA(section, buffer, fileName) != 0;
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+    }
+
     public static Dictionary<string, string> GetPrivateProfileSection(string fileName, string section)
     {
         Dictionary<string, string> returnDictionary = null;
